Reading or writing a connector sub-element by path does more string work than the lookup needs. The whole path is broken into pieces before the first name is checked, so a one-name path still pays for the splitting and a path that fails at its first name pays for all the rest. Writing an integer parameter also builds its text before it is known whether the parameter exists. These helpers are likely to be called many times over large parameter sets, so please cut the wasted allocations. Results, accepted paths and written text must stay exactly as they are.

The path walk starts with a call to Split on '/', which produces an array and a string for every segment, and only then begins looking names up. Nothing uses the array except the foreach over it. It exists purely to hand out one segment at a time, which the walk can do for itself by remembering where in the path it has got to.

The cost is most out of proportion in two cases. A path with a single name needs no cutting, yet it still goes through Split and gets an array of one. A path whose first name is unknown stops with null straight away, but by then every later segment has already been copied out for nothing. For a helper that is probably called in loops over many parameters, this is garbage that grows with the number of calls and brings nothing back.

I replace the split with a position in the path. Each round finds the next '/' from the current start, cuts out that one segment and lets the existing lookup code run on it. If no separator was found, the segment was the last one and the element is returned; otherwise the start moves just past the separator. Segments are therefore created only when the walk reaches them. For a path without any separator the cut is Substring(0), which is documented to return the original string, so that case allocates nothing for the path at all.

I considered keeping the split results in a dictionary keyed by path, but that adds shared state and a lifetime question to a small helper, and a miss would still pay in full. Handling only the single-name case separately would leave the multi-segment and early-failure cases as they are and give two routes to keep in step. One loop covers all of them.

Take "a/b". Today Split gives an array holding "a" and "b", and the loop visits both. With the new walk the first search finds the separator at index 1 and cuts "a"; the start becomes 2, the next search gives -1, and the remainder is "b". The same names are looked up in the same order, without the array. If "a" does not exist, "b" is never created.

The awkward inputs are empty segments, because Split keeps them and the walk has to do the same. For "a/" the start becomes 2, which equals the length of the path. IndexOf accepts that start and returns -1, and Substring(2) gives the empty string, so an empty name is still looked up after "a". For "a//b" the second cut has length zero, which again yields an empty name between the two others. Spaces are not trimmed either, so "a/ b" still asks for " b".

The integer write has a smaller version of the same problem. It formats the number through an interpolated string and passes it on, so the text is built even when there turns out to be nothing to write to, and on compilers that lower interpolation to string.Format the int is boxed as well. I resolve the target first, return false if it is missing, and otherwise assign newValue.ToString(). Both forms use the current culture's number format, so -5 is still written as "-5". Calling the general setter after a separate existence check would also have avoided the formatting, but at the price of a second lookup for every successful write. Since the integer write now assigns the value itself, the comment in the string setter saying that only its line changes state needs to be limited to that method.

Tests should pin the sequence of names looked up for "a", "a/b", "a//b", "a/" and "a/ b", and that a missing first name gives null without further lookups. For the integer write they should check that -5 arrives as "-5" with a true result, and that a missing parameter gives false with nothing written. A separate allocation measurement on single-name and early-failing paths would show the gain, but I would not turn it into a hard assertion, since it depends on the runtime.

@@ -77,10 +77,18 @@
             // Path segments are separated by '/', e.g. "a/b" walks from the parameter into
             // sub-element "a" and then into its child "b". Segments are not trimmed, so "a/ b"
             // looks for a child named " b".
-            var parts = subElementPath.Split('/');
+            // Each segment is cut out only when the walk reaches it, so a path that fails early
+            // does not pay for its remaining segments.
             IDataElement element = parameter;
-            foreach (var item in parts)
-            {
+            var start = 0;
+            while (true)
+            {
+                // For a path without any separator Substring(0) returns the path string itself.
+                var end = subElementPath.IndexOf('/', start);
+                var item = end < 0
+                    ? subElementPath.Substring(start)
+                    : subElementPath.Substring(start, end - start);
+
                 // Any segment not found aborts the whole walk with null; a partial match is never
                 // returned. An empty segment, as produced by "a//b" or a trailing '/', has to
                 // exist as a name to succeed.
@@ -92,9 +100,16 @@
                 {
                     return null;
                 }
-            }
-
-            return element;
+
+                // No further separator means that the segment just resolved was the last one.
+                if (end < 0)
+                {
+                    return element;
+                }
+
+                // After a trailing '/' this equals the path length and the next segment is empty.
+                start = end + 1;
+            }
         }
 
         /// <summary>
@@ -218,7 +233,15 @@
         public bool TrySetInt32Value(int newValue, IConnector connector, long parameterId)
         {
             // The int is written as plain decimal text with no quotes, e.g. -5 becomes "-5".
-            return this.TrySetValue($"{newValue}", connector, parameterId);
+            // The target is resolved first, so no text is built when there is nothing to write to.
+            var dataElement = this.GetDataElement(connector, parameterId, null);
+            if (dataElement == null)
+            {
+                return false;
+            }
+
+            dataElement.Value = newValue.ToString();
+            return true;
         }
 
         /// <summary>
@@ -256,8 +279,8 @@
                 return false;
             }
 
-            // Only this line changes state; a false result from this method guarantees nothing was
-            // written.
+            // Within this method only this line changes state; a false result from it guarantees
+            // nothing was written.
             dataElement.Value = newValue;
             return true;
         }
